GetSEQNumber is unreliable. A response without a "seqvalue" entry gives back null, although callers are told to treat an empty string as "no sequence value". A value that arrives as a number rather than text makes the call throw instead of returning it. The method should always return the sequence value as text, or an empty string when there is none.

GetSEQNumber puts the sequence name in a Hashtable, calls GetOutPutData with "OE_BACK_MZBL_BLMBWH_00037" and then reads the answer. If the OutPutData is null it returns "". Otherwise it takes opd.BeanMap and returns (String)outHt["seqvalue"]. The comment above the branch tells callers to treat "" as having no sequence value. The code breaks that promise in three ways. A BeanMap without the key yields null, because a Hashtable indexer returns null for a missing key, and the comment inside the branch admits as much. A null BeanMap fails with a NullReferenceException on the index. And the cast is a hard cast. Sequence values come from a database sequence and are probably numeric on the server side, so a boxed decimal or long in the map raises InvalidCastException. The catch clauses rethrow that to the caller as if the service call itself had failed.

I want one rule: no usable value gives "", and any value gives its text. So I check for a null opd or a null BeanMap first and return "" in both cases. Then I read the entry into an object. If it is null or DBNull.Value I return "". Otherwise I return Convert.ToString(seqValue). That returns a string unchanged and formats a number as its digits.

I could have kept the cast and only added a null check. That would leave the numeric case throwing, and it is the more likely failure for a sequence. I could also have used seqValue.ToString(), but that needs the null check anyway, and Convert.ToString reads clearer alongside the checks. I leave the Hashtable request and the service code as they are, because the server rests on them. The try/catch wrapper also stays, so genuine service failures still come out the same way.

The comment above the branch has to describe the new behaviour. The inner comment about null for a missing key becomes false and goes. I also fill in the <returns> tag on the method's doc comment, so the empty-string contract is stated where callers see it.

Examples. A BeanMap holding "seqvalue" = "1024" returns "1024" before and after. A BeanMap with no "seqvalue" entry returns null today and "" with the new lines. A BeanMap holding "seqvalue" as the decimal 1024 throws InvalidCastException today and returns "1024" afterwards. The existing usage, string seq = GetSEQNumber("SEQ_YS"), still compiles and gets the same string whenever the service sends text. A test should pin down the missing-key case returning "", a DBNull value returning "", and a numeric value coming back as its digits.

@@ -249,7 +249,7 @@
         /// 获取序列
         /// </summary>
         /// <param name="seqname"></param>
-        /// <returns></returns>
+        /// <returns>The sequence value as text, or an empty string when the service gives none.</returns>
         public String GetSEQNumber(String seqname)
         {
             try
@@ -259,19 +259,21 @@
                 Hashtable ht = new Hashtable();
                 ht.Add("seqname", seqname);
                 OutPutData opd = GetOutPutDataFromService.GetOutPutData("OE_BACK_MZBL_BLMBWH_00037", ht);
-                // A null response returns an empty string, so callers must treat "" as having no
-                // sequence value.
-                if (opd != null)
-                {
-                    Hashtable outHt = opd.BeanMap;
-                    // Hashtable returns null for a missing key, so a response without "seqvalue"
-                    // yields null rather than "".
-                    return (String)outHt["seqvalue"];
-                }
-                else
+                // A null response, a missing BeanMap, a missing "seqvalue" entry or a null value
+                // all return an empty string, so callers must treat "" as having no sequence value.
+                if (opd == null || opd.BeanMap == null)
                 {
                     return "";
                 }
+                Hashtable outHt = opd.BeanMap;
+                object seqValue = outHt["seqvalue"];
+                if (seqValue == null || seqValue == DBNull.Value)
+                {
+                    return "";
+                }
+                // The service may hand the value back as a number rather than a string, so it is
+                // converted instead of cast.
+                return Convert.ToString(seqValue);
             }
             catch (ServiceException ex)
             {
